The only way to learn whether a character may talk at a spot is to attempt a specific line, so callers must choose one before knowing it has a chance. Let them ask first, for ordinary speech, without putting anything on screen or changing any current answer.

TrySay answers two questions at once. For unforced speech it checks that there is room, that the speaker's cooldown is spent, that the speaker has no live bubble and that the spot is uncovered, and in the same loop it compares the line's id with what is live. Only the last comparison needs a line, yet a caller has to supply one to reach any of the others, and success immediately adds a bubble and stamps lastSaid. The village code picks a line using its rng and then calls TrySay, so a pick can be spent on a speaker who has no chance.

I want a read-only question, CanSpeak, taking the speaker, the place and the time. Copying the conditions into it would leave two sets of rules to drift apart, so TrySay should call it and keep only the line comparison for itself. Letting TrySay accept a null id as a probe is tempting, but null already means refusal there, and a successful attempt records speech. I leave forced speech out: it clears its own way instead of passing these checks, so there is nothing to ask.

Suppose speaker 1 last spoke at time 1 and wants to talk at time 1 again. The elapsed time is 0, below Cooldown, so TrySay refuses whatever the line is; CanSpeak gives the same false with no line chosen. Now suppose "um" is the only live bubble, and speaker 3, who has never spoken, stands well clear of it. CanSpeak returns true, TrySay with "um" still returns false, and TrySay with "q" still returns true. A yes therefore means that some line could be said, not every line, and the comment has to state that.

Every unforced refusal returns false before anything is stored, so checking the id last changes no result. CanSpeak reads the live list as it stands, so a caller should expire old bubbles first, just as before TrySay. Tests should pin down the repeated-line case, agreement with TrySay on a full screen, on cooldown and on overlap, and that asking leaves Live and a following TrySay unaffected.

@@ -83,16 +83,23 @@
         {
             if (id == null) return false;
             if (force) live.RemoveAll(s => s.Who == who || Covers(s.At, at));
-            else
-            {
-                if (live.Count >= MaxOnScreen) return false;
-                if (lastSaid.TryGetValue(who, out float t) && now - t < Cooldown) return false;
-                foreach (var s in live) if (s.Who == who || s.Id == id || Covers(s.At, at)) return false;
-            }
+            else if (!CanSpeak(who, at, now) || live.Exists(s => s.Id == id)) return false;
             if (live.Count >= MaxOnScreen) live.RemoveAt(0);
             live.Add(new Said { Who = who, Id = id, At = at, Until = now + Life, Forced = force });
             lastSaid[who] = now;
             RebuildIds();
+            return true;
+        }
+
+        /// <summary>Whether a speaker could say some ordinary line here right now. Changes nothing.</summary>
+        /// <remarks>
+        /// Knows nothing of the line itself: TrySay still refuses one already on screen.
+        /// </remarks>
+        public bool CanSpeak(int who, Vector2 at, float now)
+        {
+            if (live.Count >= MaxOnScreen) return false;
+            if (lastSaid.TryGetValue(who, out float t) && now - t < Cooldown) return false;
+            foreach (var s in live) if (s.Who == who || Covers(s.At, at)) return false;
             return true;
         }
 
